The direction helpers cover only half of what grid movement needs. Given a direction we can reverse it or get its grid offset, but we cannot turn it a quarter left or right. We cannot get it as a world-space vector, and a grid offset such as the step between two tiles cannot be classified without converting it to a float vector first. Code that tries neighbours in random order also has to build and shuffle its own list of the four directions. The set should be complete, so movement and path code stops reinventing these pieces inconsistently.

The direction helpers work on the four members `Direction.Up`, `Down`, `Left` and `Right`. `GetCardinalDirection` classifies a `Vector3` by its dominant axis, with ties going to the vertical. `Opposite` reverses a direction, and `ToVector2Int` gives its unit grid offset. Each transform goes one way only. There is no turning, no world-space vector, and no way to classify an integer offset without building a float vector by hand. Path-following code already calls `GetCardinalDirection` on the difference between a target and the local position, so grid movement clearly runs through these helpers. They should cover the usual operations.

Turning comes first. Wall-following, patrolling or rotating a facing all need "a quarter turn clockwise" and "a quarter turn counterclockwise". I write the clockwise turn as a switch in the same shape as `Opposite` and `ToVector2Int`: explicit cases, with the last direction falling to `default`. That keeps the mapping readable and matches how the existing helpers treat the enum. The counterclockwise turn needs no second table. A counterclockwise quarter turn is a clockwise quarter turn followed by a reversal, so it is `d.TurnClockwise().Opposite()`. I check all four cases. Up goes to Right and then to Left. Right goes to Down and then to Up. Down goes to Left and then to Right. Left goes to Up and then to Down. All four are correct, and the two turns cannot drift apart because one is built from the other.

I could compute turns through arithmetic on the enum's underlying integer values, for example `(d + 1) % 4`. That would depend on the order in which `Direction` declares its members. That order is defined elsewhere and probably was not chosen for this. The switch depends only on the member names, as the existing helpers do, so I keep the switch.

Next is the integer overload of `GetCardinalDirection`. Grid code deals in `Vector2Int` steps between tiles. Today it has to write something like `new Vector3(v.x, v.y)` before it can ask for the direction. The overload does exactly that conversion and delegates, so the tie rule lives in one place. I check overload resolution. The existing caller passes a `Vector3` expression, which still binds exactly to the `Vector3` version. A `Vector2` argument still converts implicitly to `Vector3`, because Unity only offers an explicit conversion from `Vector2` to `Vector2Int`, so nothing becomes ambiguous. Two examples under the new lines: `(2, -1)` gives `Right`, since 2 > 1 and x is positive. `(0, 0)` gives `Down`, because the absolute values tie, the tie falls to the vertical branch, and `v.y > 0` is false. The zero-vector case is the same today for a `Vector3` zero, so the overload adds no new rule. I give the new version a comment of its own so the tie behaviour is documented for the integer case too.

`ToVector3` is the world-space partner of `ToVector2Int`. It takes the grid offset and widens it to a `Vector3` with z at zero. Moving a transform along a facing, or drawing a debug arrow next to the existing `DrawX` and `DrawSquare` helpers, then needs no hand-built vector. Building it from `ToVector2Int` keeps a single source of truth for which way is which. For example, `Direction.Left.ToVector3()` gives (-1, 0, 0).

Last is a random ordering of the four directions. Trying a tile's neighbours in random order is the obvious pairing for the existing `Shuffle`. I add a private static array of the four directions in clockwise order from Up, plus a method that clones that array, shuffles the copy in place and returns it. Cloning matters. Shuffling the shared array directly would change its order for every later call. Keeping the array private means no caller can modify it. An array implements `IList<T>`, so the existing `Shuffle` extension applies without change. The result always has exactly four entries, each member once.

Nothing existing changes behaviour. `Opposite`, `ToVector2Int`, `Shuffle`, the drawing helpers and `TrackName` keep their bodies, and the current `GetCardinalDirection(Vector3)` is untouched. Every current call still compiles and returns what it returns today. The only new dependency is the `Direction` enum the file already uses. No new import is needed.

Tests should cover several things. Both turn methods should be checked on all four inputs. Four clockwise turns should return the starting direction, and a clockwise turn followed by a counterclockwise turn should be the identity. `ToVector3` should equal the widened `ToVector2Int` for every direction. The integer overload should agree with the `Vector3` version on sample offsets, including the diagonal tie `(1, 1)` giving `Up` and `(-1, -1)` giving `Down`. Repeated calls to the shuffled ordering should always return a permutation of all four directions and should never change a later call's starting set.

@@ -4,6 +4,11 @@
 
 public static class Extensions
 {
+    /// <summary>
+    /// The four cardinal directions in clockwise order starting from Up.
+    /// </summary>
+    static readonly Direction[] CardinalDirections = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+
     /// <summary>
     /// Draws a cross size units wide at point in the scene view.
     /// </summary>
@@ -34,6 +39,14 @@
         return v.y > 0 ? Direction.Up : Direction.Down;
     }
 
+    /// <summary>
+    /// The dominant axis of a grid offset such as the step between two tiles; a tie goes to the vertical.
+    /// </summary>
+    public static Direction GetCardinalDirection(Vector2Int v)
+    {
+        return GetCardinalDirection(new Vector3(v.x, v.y));
+    }
+
     public static Direction Opposite(this Direction d)
     {
         switch (d)
@@ -45,6 +58,28 @@
         }
     }
 
+    /// <summary>
+    /// The direction a quarter turn clockwise from d, e.g. Up gives Right.
+    /// </summary>
+    public static Direction TurnClockwise(this Direction d)
+    {
+        switch (d)
+        {
+            case Direction.Up: return Direction.Right;
+            case Direction.Right: return Direction.Down;
+            case Direction.Down: return Direction.Left;
+            default: return Direction.Up;
+        }
+    }
+
+    /// <summary>
+    /// The direction a quarter turn counterclockwise from d, e.g. Up gives Left.
+    /// </summary>
+    public static Direction TurnCounterClockwise(this Direction d)
+    {
+        return d.TurnClockwise().Opposite();
+    }
+
     public static Vector2Int ToVector2Int(this Direction d)
     {
         switch (d)
@@ -54,6 +89,15 @@
             case Direction.Left: return new Vector2Int(-1, 0);
             default: return new Vector2Int(1, 0);
         }
+    }
+
+    /// <summary>
+    /// The unit world-space vector for d, for moving or drawing along a direction.
+    /// </summary>
+    public static Vector3 ToVector3(this Direction d)
+    {
+        Vector2Int v = d.ToVector2Int();
+        return new Vector3(v.x, v.y);
     }
 
     /// <summary>
@@ -71,6 +115,16 @@
     }
 
     /// <summary>
+    /// A new array of the four cardinal directions in random order, e.g. for trying the neighbours of a tile without bias.
+    /// </summary>
+    public static Direction[] ShuffledDirections()
+    {
+        Direction[] result = (Direction[])CardinalDirections.Clone();
+        result.Shuffle();
+        return result;
+    }
+
+    /// <summary>
     /// The track's name split into words, e.g. VIPLounge gives "VIP Lounge" and Chapter1A "Chapter 1A".
     /// </summary>
     public static string TrackName(this Selmenex.MusicTrack track)
